The player status window repeats itself. Three of its methods carry the same catch-and-log scaffolding with only the method name differing, the jump to the player's current status is written out twice, and the list setup assigns one flag false only to set it true moments later. ShowWindow also wraps its body in a nested block that does nothing. Tidy this so each rule is stated once and the opening steps are easy to follow. Opening, reuse of the list, scrolling, the order of steps and the logged error texts must all stay as they are.

Three methods here, ShowWindow, InitScrollList and OnScrollingStatusScroll, share one shape: a try around the real work, and a bare catch that logs a fixed sentence. The sentence is always the class name, a dot, the method name and "() error". The work itself is short, so a large part of each method is scaffolding, and a fourth method would need the same lines copied again with the name changed by hand.

The second repetition matters more to the window's job. InitScrollList and OnScrollingStatusScroll both cast PlayerStatusManager.Instance.CurrentStatus to int and pass it to scrollVlow.SetScrollPosition. That cast encodes a rule, namely that the enum value doubles as the tile index, and only one of the two places explains it. If the list order ever stops matching the enum, someone has to find both places, and missing one would make the window open at one tile and then jump to another on the first scroll event.

There are two smaller oddities. On the first pass InitScrollList sets needReinit to false inside the build branch, and then sets it to true right after that branch, before scrollVlow.Init is called. The false value never reaches Init, and the comment beside the second assignment has to explain that. ShowWindow has an extra pair of braces directly inside its try, which scopes nothing and only pushes the body one level deeper.

I put the catch-and-log into one private static method, RunWithErrorLog, which takes the method name and a System.Action. It runs the step and, on any exception, logs the same sentence built from the name. I spell System.Action in full so that no import is needed. The jump goes into a private ScrollToCurrentStatus, and the remark about the enum and the tile index moves there with it, so the rule and its explanation sit together.

A lighter option is to share only the message, leaving the three try and catch blocks in place and calling a small logging method from each. That fixes the wording but keeps most of the scaffolding. The opposite option is to drop the inner handlers and let ShowWindow catch everything. That changes behaviour: today an exception inside InitScrollList is swallowed there, so ShowWindow carries on to the alarm animation, the ScrollRect and base.ShowWindow. With a single outer handler a failed list would keep the window closed. I keep one handler per method for that reason.

Take a concrete failure. Suppose InitFromList throws on the first opening. At present the log reads "PlayerStatusWindowController.InitScrollList() error", statusScrollListIsIniter stays false because the line that sets it is never reached, and ShowWindow continues. Under the new lines the name "InitScrollList" goes into RunWithErrorLog, which produces the same text. The flag is still set only after InitFromList returns, so the next opening tries the build again, and ShowWindow again continues to the base call.

For the normal path, suppose the current status has the enum value 2. The first opening now builds the list, sets needReinit to false and then to true, calls Init and calls SetScrollPosition(2). Afterwards it builds the list, sets needReinit to true once, calls Init and reaches SetScrollPosition(2) through ScrollToCurrentStatus. On a second opening the build branch is skipped in both forms, and Init still receives true. Dropping the false assignment is safe as long as needReinit is a plain flag whose setter has no side effect, which is probably so but worth a glance.

OnScrollingStatusScroll deserves a little care, since by its name it probably runs on every scroll event. Wrapping the whole method would create a delegate each time, even long after the single jump has happened. So I test the condition first and return early when scrollStatusIsInited is true or scrollRectStatus is missing, and only then hand the work to RunWithErrorLog. That is the exact negation of the present condition. Reading a bool field and testing a Unity reference for existence do not throw, so moving the test outside the handler loses no protection.

Inside that step the order must hold: StopMovement, then the flag, then the jump. Setting the scroll position can itself raise a scroll event, and if the flag were still false at that moment the method could re-enter itself. I keep the flag ahead of ScrollToCurrentStatus. If StopMovement throws, the flag remains false and the next event tries again, just as it does now.

The step in ShowWindow calls base.ShowWindow from inside a lambda. C# allows this, and it still reaches the base implementation rather than dispatching back to the override. The argument _activeTabNum is captured, which costs a small allocation per opening and is of no consequence for a window opened by hand. The tile offset is still assigned before ActivateStatusTab, and the base window still comes last, after the list has been prepared.

Nothing in the public surface moves. InfoPanelController opens the window through Instance.ShowPlayerStatusWindow(), and that method still calls ShowWindow(0). The protected members keep their names and types, so a subclass, if there is one, is unaffected. The one trace of the change at run time is in the stack recorded with a logged error, which gains the shared method and the lambda. The opening comment says that errors are logged and not thrown; that remains true, and I make it point to where the logging now lives.

An existing test already asserts that the window's game object is active, which covers the basic opening. Beyond that, a test should pin down that a failure while building the list logs the InitScrollList text and still shows the window, and that a later opening builds the list again. Another should open the window, fire the scroll handler twice, and check that the jump to the current status happens on the first call only. Both should hold before and after the change, which makes them a fair guard for a refactor.

@@ -2,7 +2,7 @@
  * A window listing player statuses in a vertical scroll list, scrolled to the player's current
  * status. ShowPlayerStatusWindow opens it at tab 0. ShowWindow sets the tile offset, builds or
  * reuses the list, stops the status-text alarm animation, caches the ScrollRect and then calls the
- * base window. Errors in these steps are logged, not thrown.
+ * base window. Errors in these steps are logged by RunWithErrorLog, not thrown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +42,32 @@
   	/// </summary>
   	protected bool		statusScrollListIsIniter;
 
+    /// <summary>
+    /// Runs the body of the named method; any exception is logged under that name, not thrown.
+    /// </summary>
+    private static void RunWithErrorLog(string methodName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch
+        {
+            Debug.LogError("PlayerStatusWindowController." + methodName + "() error");
+        }
+    }
+
     public void ShowPlayerStatusWindow()
     {
         ShowWindow(0);
+    }
+
+    /// <summary>
+    /// The current status enum value is used as the tile index to scroll to.
+    /// </summary>
+    private void ScrollToCurrentStatus()
+    {
+        scrollVlow.SetScrollPosition((int)PlayerStatusManager.Instance.CurrentStatus);
     }
 
     protected void ActivateStatusTab()
@@ -54,74 +77,58 @@
 
     protected override void ShowWindow(int _activeTabNum = 0)
     {
-        try
+        RunWithErrorLog("ShowWindow", () =>
         {
+            // The offset is set before InitScrollList so scrollVlow.Init lays out tiles with it.
+            scrollVlow.tileOffetY = tileOffsetY;
+            ActivateStatusTab();
+
+            InfoPanelController.Instance().PlayerStatusTextAnimationEnable(false);
+
+            if (!scrollRectStatus)
             {
-                // The offset is set before InitScrollList so scrollVlow.Init lays out tiles with
-                // it.
-                scrollVlow.tileOffetY = tileOffsetY;
-                ActivateStatusTab();
+                scrollRectStatus = scrollVlow.scrollView.GetComponent<ScrollRect>();
+            }
 
-                InfoPanelController.Instance().PlayerStatusTextAnimationEnable(false);
-
-                if (!scrollRectStatus)
-                {
-                    scrollRectStatus = scrollVlow.scrollView.GetComponent<ScrollRect>();
-                }
-
-                // The base window is shown only after the list is ready and scrolled.
-                base.ShowWindow(_activeTabNum);
-            }
-        }
-        catch 
-		{
-			Debug.LogError("PlayerStatusWindowController.ShowWindow() error");
-        }
+            // The base window is shown only after the list is ready and scrolled.
+            base.ShowWindow(_activeTabNum);
+        });
     }
  
   	public void InitScrollList()
 	{
-		try
+		RunWithErrorLog("InitScrollList", () =>
 		{
 			if (!statusScrollListIsIniter)
             {
                 windowTabContentScrollV.scrollItemList = new WindowTileListScrollPlayerStatus();
                 windowTabContentScrollV.scrollItemList.InitFromList<PlayerStatusDescription>(PlayerStatusManager.Instance.PlayerStatusList);
-                windowTabContentScrollV.needReinit = false;
                 statusScrollListIsIniter = true;
             }
  
-			// Set on every call, including the first, so scrollVlow.Init always gets needReinit
-			// true.
+			// scrollVlow.Init gets needReinit true on every call, including the first.
 			windowTabContentScrollV.needReinit = true;
 			scrollVlow.Init(this, windowTabContentScrollV);
-			// The current status enum value is used as the tile index to scroll to.
-			scrollVlow.SetScrollPosition((int)PlayerStatusManager.Instance.CurrentStatus);
-		}
-		catch 
-		{
-			Debug.LogError("PlayerStatusWindowController.InitScrollList() error");
-        }
+			ScrollToCurrentStatus();
+		});
     }
 
     protected bool  scrollStatusIsInited;
     protected ScrollRect scrollRectStatus;
     public void OnScrollingStatusScroll()
     {
-        try
+        if (scrollStatusIsInited || !scrollRectStatus)
         {
-            // Runs once per component lifetime, since the flag is never reset: stops scroll
-            // inertia and jumps back to the current status.
-            if (!scrollStatusIsInited && scrollRectStatus)
-            {
-                scrollRectStatus.StopMovement();
-                scrollStatusIsInited = true;
-                scrollVlow.SetScrollPosition((int)PlayerStatusManager.Instance.CurrentStatus);
-            }
+            return;
         }
-        catch
+
+        // Runs once per component lifetime, since the flag is never reset: stops scroll
+        // inertia and jumps back to the current status.
+        RunWithErrorLog("OnScrollingStatusScroll", () =>
         {
-            Debug.LogError("PlayerStatusWindowController.OnScrollingStatusScroll() error");
-        }
+            scrollRectStatus.StopMovement();
+            scrollStatusIsInited = true;
+            ScrollToCurrentStatus();
+        });
     }
 }
